After the user switches the interface language, the buttons in the results-table column drop-down show their new captions, but their tooltips stay in the language that was active when the drop-down was created. Captions and tooltips should both follow the current language after every switch, so that hovering over a column button never shows text in a language the user has left.

Each button gets two localized texts when it is built: a caption through SetCaption and a tooltip through RefreshTooltip. The loop then adds a lambda to changedLanguageHandler so that the button can be refreshed later, but that lambda only calls SetCaption again. LanguageChangedHandler invokes the collected lambdas and re-measures the width, and nothing on that path touches the tooltip. The string passed to RefreshTooltip during construction is therefore the last one this class ever supplies.

Take a column whose texts in the first language are caption "Status" and tooltip "Show status", and in the second "Zustand" and "Zustand anzeigen". After a switch, the present lambda sets the caption to "Zustand" and leaves the tooltip at "Show status". With the new lines the same event sets "Zustand" and "Zustand anzeigen". Switching back gives "Status" and "Show status", whereas today the tooltip looks right again only because it never moved. If the drop-down is built under the second language and the user then moves to the first, today's mismatch is simply reversed.

The smallest cure would be a second call inside the lambda. I prefer to put both calls in one small method, RefreshButtonTexts, and use it for the initial fill as well as for the language change. The fault comes from two lists of texts that are meant to match and don't; with a single list, a text added for construction is automatically refreshed later. I keep the multicast delegate, since it already reaches every button and the capture of btn and headerData per iteration is sound. Refreshing tooltips each time the drop-down opens would also hide the problem, but it would repeat work on every opening and leave an already open drop-down stale after a switch.

The order of calls at construction stays caption first, then tooltip, with the same header type, so a freshly built button gets the same texts as now. The width is still measured after all lambdas have run. That measurement concerns captions, so the tooltips should have no influence on it. The click handling registered through actionList and the toggle state set from headerData.IsEnabled are untouched, so the headers builder that subscribes to OnColumnClicked and calls SetIsColumnEnabled needs no change. The opening comment mentions only captions for a language change, so I extend it to cover tooltips.

Two assumptions still have to be checked. GetTooltipCaption probably resolves its text against the current language on each call, as GetCaption evidently must for captions to update. RefreshTooltip, judging by its name, is probably safe to call repeatedly on the same button. A test should build the drop-down in one language, raise the language change, and compare the caption and the tooltip of every button with what the helper returns for its header type. It should then switch back and compare again, and also cover a switch made while the drop-down is open.

@@ -3,8 +3,8 @@
  * the column's header type when a button is pressed. Awake builds the buttons once, indexed so
  * that buttons[i] belongs to header type i, and marks the width dirty. Opening the dropdown
  * re-reads each column's enabled flag from ClashResultsColumnsHelper and applies any pending
- * height or width recalculation. A language change re-captions every button through the collected
- * handler and then re-measures the width.
+ * height or width recalculation. A language change refreshes the caption and the tooltip of every
+ * button through the collected handler and then re-measures the width.
  */
 using System;
 using Localization;
@@ -104,11 +104,10 @@
             {
                 var headerData = ClashResultsColumnsHelper.GetData((eHeaderType)i);
                 ToggleableSmartHoverButton btn = buttonPrefab.Spawn(content);
-                btn.SetCaption(ClashResultsColumnsHelper.GetCaption(headerData.Type));
-                btn.RefreshTooltip(ClashResultsColumnsHelper.GetTooltipCaption(headerData.Type));
-                // btn and headerData are declared inside the loop, so each lambda refreshes its
-                // own button.
-                changedLanguageHandler += () => btn.SetCaption(ClashResultsColumnsHelper.GetCaption(headerData.Type));
+                RefreshButtonTexts(btn, headerData.Type);
+                // btn and headerData are declared inside the loop, so each lambda refreshes the
+                // caption and the tooltip of its own button.
+                changedLanguageHandler += () => RefreshButtonTexts(btn, headerData.Type);
                 btn.SetIsToggled(headerData.IsEnabled);
 
                 actionList.Add(btn, () => OnDropdownbuttonClicked(btn, headerData.Type));
@@ -157,6 +156,16 @@
             bodyRT.sizeDelta = new Vector2(maxSideOffsets, bodyRT.sizeDelta.y);
         }
 
+        /// <summary>
+        /// Sets every localized text of one button. It serves both the initial build and a language
+        /// change, so the caption and the tooltip are always in the same language.
+        /// </summary>
+        private void RefreshButtonTexts(ToggleableSmartHoverButton button, eHeaderType type)
+        {
+            button.SetCaption(ClashResultsColumnsHelper.GetCaption(type));
+            button.RefreshTooltip(ClashResultsColumnsHelper.GetTooltipCaption(type));
+        }
+
         private void LanguageChangedHandler()
         {
             changedLanguageHandler?.Invoke();
